The holder behind the interpolation grid carries a location's monthly gh values, but says nothing about how complete they are. A month without an imported value is just null, so anyone judging a location has to scan twelve cells and count the gaps.

Each holder should also offer, ready for binding, how many months have a gh value and a short readable text naming the months that have none. The text should be empty when nothing is missing, and a value of zero must count as present. Existing properties and the way holders are built stay as they are.

The holder flattens a Location for a data grid: the constructor reads the imported gh value for each calendar month and stores it in its own nullable property, GhJan through GhDec. A month with no value ends up as null, and nothing else records that fact. The information is there, but spread over twelve properties, so a column, a sort or a tooltip that wants to express "this location has gaps" has nothing single to bind to.

Completeness matters here because the holders feed an interpolation window, and a location with half a year of data is probably a weaker candidate than one with all twelve months. I want two additional facts per holder: the number of months that have a value, and a text naming the months that do not. The number gives something to sort by, while the text answers the next question, which is where the holes are.

I considered a yearly mean or sum instead. The lines here do not settle whether gh is a quantity to be added up or averaged over the year, and either figure becomes misleading as soon as a month is absent. Counting the values and naming the gaps makes no assumption about the unit. A separate true/false flag for completeness also seems unnecessary, since a count of 12 or an empty text already says it.

The summary could be computed on access from the monthly properties. The opening comment, however, states that everything is read once in the constructor and that a refresh builds new holders, so I fill the two properties there, right after GhDec, as plain properties like their neighbours. The price is that assigning, say, GhJan on a finished holder does not alter the count. That fits the snapshot idea, and the property comments should say that the figures date from construction. The opening comment also has to mention the summary, because it describes the contents as strings and twelve monthly values only.

Take a location with values for January to November and none for December. Today GhDec is null and that is the only trace. With the change GhDec is still null, GhMonthCount is 11 and GhMissingMonths is "Dec" under an en-US culture. If February is absent too, the count is 10 and the text reads "Feb, Dec", in calendar order. With all twelve present the result is 12 and an empty string, never null; with none present it is 0 and all twelve names.

Zero needs care. A site in polar night can legitimately have a gh of 0 in December, and that is data, not a gap. The check therefore goes by HasValue on the nullable float rather than comparing with zero, so a December of 0 still yields 12 and an empty text.

For the month names I rely on the abbreviated names of the current culture from the standard library, rather than passing twelve new keys to the translation helper, which would probably need entries for every language. The consequence is that the names follow the thread's culture; whether the program keeps that in step with its own language choice still has to be checked. A culture whose default calendar is not Gregorian would supply that calendar's names, which I accept for a display text. The culture's array has a thirteenth entry, but the loop runs over the twelve values, so it is never used.

The constructor signature does not change, so InterpolationMonthlyValues, which creates a holder from a location and adds it to its list, keeps working as it does. If the grid generates its columns automatically, the two new properties would appear as columns, so that setting deserves a look. A test should pin down a full year, a year with two gaps in order, a year with no values at all and a month of exactly 0, with the culture fixed so that the names are predictable.

@@ -1,11 +1,14 @@
 /*
- * Flattens a Location into strings and twelve nullable monthly values for data grid binding.
+ * Flattens a Location into strings, twelve nullable monthly values and a summary of which months
+ * have a value, for data grid binding.
  * Everything is read once in the constructor, so later changes to the Location do not show until a
  * new holder is built. InterpolationMonthlyValues.UpdateDataGrid builds new holders on each
  * refresh.
  */
 using Meteonorm7.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SelratorGUI.Translation;
 
 namespace Meteonorm7.Windows {
@@ -42,6 +45,18 @@
         public float? GhNov { get; set; }
         public float? GhDec { get; set; }
 
+        /// <summary>
+        /// Number of months, 0 to 12, that had an imported gh value at construction.
+        /// A gh value of 0 is data and counts as present.
+        /// </summary>
+        public int GhMonthCount { get; set; }
+        /// <summary>
+        /// Display text with the abbreviated names of the months that had no imported gh value at
+        /// construction, in calendar order and separated by commas. Empty if no month is missing.
+        /// The names follow the current culture.
+        /// </summary>
+        public string GhMissingMonths { get; set; }
+
         public LocationForInterpolationValueHolder(Location l) {
             this.Guid = l.id;
             this.Name = l.name;
@@ -62,6 +77,23 @@
             this.GhNov = l.Data.ImportedData.GetValue(Meteonorm7.Models.ImportedDataHeaders.gh, 11);
             this.GhDec = l.Data.ImportedData.GetValue(Meteonorm7.Models.ImportedDataHeaders.gh, 12);
 
+            // Summarise the gaps, so that the grid does not have to be scanned month by month.
+            float?[] ghValues = new float?[] {
+                this.GhJan, this.GhFeb, this.GhMar, this.GhApr,
+                this.GhMay, this.GhJun, this.GhJul, this.GhAug,
+                this.GhSep, this.GhOct, this.GhNov, this.GhDec
+            };
+            // Index 0 is January in both arrays.
+            string[] monthNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+            List<string> missingMonths = new List<string>();
+            for (int i = 0; i < ghValues.Length; i++) {
+                if (!ghValues[i].HasValue) {
+                    missingMonths.Add(monthNames[i]);
+                }
+            }
+            this.GhMonthCount = ghValues.Length - missingMonths.Count;
+            this.GhMissingMonths = string.Join(", ", missingMonths.ToArray());
+
 
 
         }
